With AutoUpdate and AutoPublish turned on in the project configuration, every local change that puts an item into PendingUpdate is uploaded at once, and every successful upload is published straight after. When I edit several web resources in a row, or check out a branch that touches many files, the project fires a stream of uploads and publishes mid-edit. The only way to stop that today is to change the configuration. I want to hold automatic uploading and publishing for a while, from the running project, and have the held-back work carried out once I let it go again.

The automatic part of synchronization sits in two places. In workspaceItemSyncStateChanged, an active item that reaches FileSyncState.PendingUpdate goes straight to UpdateCrm when Data.AutoUpdate is true. In onUpdateRequestCompleted, a successful upload sets PendingPublish and, when Data.AutoPublish is true, calls Publish. Both decisions read only the configuration. Nothing on the project itself can switch them off for a moment, and Data has a private setter, so the only switch is the configuration file that Open loads.

That matters because the workspace reports every state change as it happens. Saving five files one after another produces five PendingUpdate transitions. With both flags on, that means five uploads and five publish requests, each started by ServerUpdateWebResource or ServerPublishWebResource as soon as the previous step ends. A half-finished set of scripts can reach the organization and be published before the user is done. What is missing is a runtime pause that does not alter the stored configuration.

I plan to add a public boolean property, AutoSyncSuspended, on Project. It follows the pattern of ProjectName and CrmOrganization: a backing field, an early return when the value does not change, and onPropertyChanged with nameof so a view can bind to it. While it is true, the PendingUpdate case in workspaceItemSyncStateChanged does not call UpdateCrm, and onUpdateRequestCompleted does not call Publish. Both conditions become Data.AutoUpdate && !_autoSyncSuspended and Data.AutoPublish && !_autoSyncSuspended. The items keep their state, so they stay visibly pending.

I keep the pause on the project rather than in ProjectConfiguration. The configuration describes the project as stored. A pause is a session decision, and writing it into the configuration would make it survive a reopen, which nobody wants. A second option would be to let callers toggle AutoUpdate and AutoPublish on Data directly. That changes what gets saved, and it loses the original values. A third option would be to suspend notifications in the workspace. That would also hide the Conflict and Published handling, which are local file operations (SaveToFile and DeleteMergeFile), not CRM traffic. The pause should cover only the two automatic CRM actions. The Conflict and Published cases stay untouched, and so do the explicit UpdateCrm and Publish methods. A user who presses upload or publish by hand while paused still gets that action.

A pause that drops work would be worse than none, so clearing it has to catch up. When the setter receives false, it raises PropertyChanged first and then calls a private resumeAutoSync. That method takes a snapshot of _workspace.Items, filtered to active items whose SyncState is PendingUpdate or PendingPublish, and materializes it with ToList. Items is already enumerated in SelectSolution, and System.Linq is already imported. The snapshot matters because UpdateCrm sets Updating right away, and completion callbacks may change states while the loop runs. Inside the loop I switch on the item's current SyncState, not the one captured in the filter. An item that has already moved on is then skipped. PendingUpdate items go to UpdateCrm only when Data.AutoUpdate is on. PendingPublish items go to Publish only when Data.AutoPublish is on. This mirrors exactly what would have happened had there been no pause.

The resume also sweeps up items that land in those states for reasons other than the pause. A failed upload returns the item to PendingUpdate, and a failed publish returns it to PendingPublish. Today neither is retried unless the workspace reports another transition. After resuming, such items get another attempt under the same configuration flags. I think that is what a user expects from "carry on now", and I note it in the comment on resumeAutoSync.

Resuming needs Data and the organization. Before Open, Data is null. Without CrmOrganization, UpdateCrm would dereference a null _crmOrganization. So resumeAutoSync returns early when either is missing. Clearing the flag before a project is open then simply records the value.

Each item's call runs inside its own try/catch that logs through Trace.LogException, as SelectSolution already does. GetLocalFileContent64 may throw for a local file that has gone missing, and one broken item should not strand the rest in their pending states. The setter is a property assignment from the UI, so letting an exception escape from it would be unpleasant anyway.

There is a timing case around uploads already in flight. If the pause starts while an upload is outstanding, onUpdateRequestCompleted later sees the flag set. It leaves the item in PendingPublish instead of publishing, and the resume picks it up. If the pause ends while an upload started by the resume is in flight, the completion sees the flag cleared and publishes on its own. The loop has already moved past that item, so it is not published twice from here.

Two worked examples. First, AutoUpdate and AutoPublish are both true, the item is active and customizable, and its file changes so it reaches PendingUpdate. Today the item goes Updating, then PendingPublish, then Publishing, then Published, all without user action. With AutoSyncSuspended true, it stops at PendingUpdate. Setting the property to false sends it down the same path, starting with the resume calling UpdateCrm. Second, AutoUpdate is false and AutoPublish is true, and an item sits at PendingUpdate. Today nothing happens automatically. After a pause and resume, still nothing happens for that item, because the resume checks Data.AutoUpdate. An item that a manual upload has already left in PendingPublish, however, is published on resume.

Close clears only the directory and the name. I leave the suspension as it is and extend the Close comment to list AutoSyncSuspended among the values that are kept. Otherwise that comment would be incomplete. Keeping the pause across Close does no harm, since nothing is pending in a closed workspace. Resetting it there would mean a resume, and so CRM calls, triggered from inside Close and Dispose, which is not what closing should do. The class header comment gets a sentence on the pause. The summary on workspaceItemSyncStateChanged says PendingUpdate triggers an upload only when AutoUpdate is on, so it needs "and automatic sync is not suspended" added.

For tests, the points to pin down are these. With the flag set, a PendingUpdate notification makes no ServerUpdateWebResource call. A successful update completion while paused leaves the item in PendingPublish with no publish call. Clearing the flag raises PropertyChanged for AutoSyncSuspended and then uploads exactly the active PendingUpdate items when AutoUpdate is on. Inactive items and items in other states are untouched. Assigning the same value twice raises nothing and triggers no resume. Clearing the flag before Open does not throw.

Nothing existing changes for callers that never touch the new property. The backing field defaults to false, so both conditions reduce to today's Data.AutoUpdate and Data.AutoPublish checks.

@@ -6,7 +6,8 @@
  * active. Item state changes come back from the workspace through workspaceItemSyncStateChanged,
  * which can start UpdateCrm; its completion callback sets PendingPublish and may call Publish,
  * whose callback sets Published. Open must have run and CrmOrganization must be set before the CRM
- * methods run, because they read Data and the organization directly.
+ * methods run, because they read Data and the organization directly. AutoSyncSuspended holds back
+ * the automatic upload and publish; clearing it again carries out the work that was held back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         string _projectName;
         CrmOrganization _crmOrganization;
         bool _disposed;
+        bool _autoSyncSuspended;
 
         public Project(BindingList<WorkspaceItem> workspaceItems)
         {
@@ -110,8 +112,8 @@
         }
 
         /// <summary>
-        /// Only the directory and the name are cleared here; Data, StaticMappingFilePath and
-        /// CrmOrganization keep their values.
+        /// Only the directory and the name are cleared here; Data, StaticMappingFilePath,
+        /// CrmOrganization and AutoSyncSuspended keep their values.
         /// </summary>
         public void Close()
         {
@@ -155,6 +157,28 @@
                 }
                 _crmOrganization = value;
                 onPropertyChanged(nameof(CrmOrganization));
+            }
+        }
+
+        /// <summary>
+        /// While true, items that reach PendingUpdate are not uploaded and successful uploads are
+        /// not followed by a publish, even when AutoUpdate or AutoPublish is on; the items simply
+        /// keep their state. Manual UpdateCrm and Publish calls still work. Setting it back to
+        /// false raises PropertyChanged and then starts the held-back work for every active item:
+        /// PendingUpdate items are uploaded when AutoUpdate is on, PendingPublish items are
+        /// published when AutoPublish is on.
+        /// </summary>
+        public bool AutoSyncSuspended
+        {
+            get { return _autoSyncSuspended; }
+            set
+            {
+                if (_autoSyncSuspended == value)
+                    return;
+                _autoSyncSuspended = value;
+                onPropertyChanged(nameof(AutoSyncSuspended));
+                if (!value)
+                    resumeAutoSync();
             }
         }
 
@@ -279,7 +303,8 @@
         /// <summary>
         /// Ignores inactive items. On a Conflict for an item whose file is read-only, the server
         /// content simply overwrites the local file. PendingUpdate triggers an upload only when
-        /// AutoUpdate is on. Published removes the merge file. All other states are ignored here.
+        /// AutoUpdate is on and automatic sync is not suspended. Published removes the merge file.
+        /// All other states are ignored here.
         /// </summary>
         void workspaceItemSyncStateChanged(WorkspaceItem workspaceItem)
         {
@@ -293,7 +318,8 @@
                         _workspace.SaveToFile(workspaceItem, makeFileReadOnly(workspaceItem));
                     break;
                 case FileSyncState.PendingUpdate:
-                    if (Data.AutoUpdate)
+                    // While suspended the item stays in PendingUpdate until resumeAutoSync.
+                    if (Data.AutoUpdate && !_autoSyncSuspended)
                         UpdateCrm(workspaceItem);
                     break;
                 case FileSyncState.Published:
@@ -316,8 +342,9 @@
             else
             {
                 workspaceItem.SyncState = FileSyncState.PendingPublish;
-                // A successful upload is followed by a publish only when AutoPublish is on.
-                if (Data.AutoPublish)
+                // A successful upload is followed by a publish only when AutoPublish is on and
+                // automatic sync is not suspended; otherwise the item stays in PendingPublish.
+                if (Data.AutoPublish && !_autoSyncSuspended)
                     Publish(workspaceItem);
             }
         }
@@ -338,6 +365,52 @@
             }
         }
 
+        /// <summary>
+        /// Catches up on the automatic uploads and publishes that were held back while
+        /// AutoSyncSuspended was true. Items that failed earlier and fell back to PendingUpdate or
+        /// PendingPublish are picked up as well.
+        /// </summary>
+        void resumeAutoSync()
+        {
+            // Nothing can be synchronized before Open has loaded Data or without an organization.
+            if (Data == null || _crmOrganization == null)
+                return;
+
+            Trace.Default.Info("Project resumes automatic synchronization");
+
+            // Take a snapshot first: UpdateCrm and Publish change SyncState, and the completion
+            // callbacks may arrive while the loop still runs.
+            var pendingItems = _workspace.Items
+                .Where(wi => wi.IsActive &&
+                             (wi.SyncState == FileSyncState.PendingUpdate ||
+                              wi.SyncState == FileSyncState.PendingPublish))
+                .ToList();
+
+            foreach (var workspaceItem in pendingItems)
+            {
+                try
+                {
+                    // The current state is checked again, so an item that has moved on is skipped.
+                    switch (workspaceItem.SyncState)
+                    {
+                        case FileSyncState.PendingUpdate:
+                            if (Data.AutoUpdate)
+                                UpdateCrm(workspaceItem);
+                            break;
+                        case FileSyncState.PendingPublish:
+                            if (Data.AutoPublish)
+                                Publish(workspaceItem);
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One failing item does not stop the others from being processed.
+                    Trace.LogException(Trace.Default, ex);
+                }
+            }
+        }
+
 
 
         #endregion
